Once an installation that was waiting for a reboot is finished or abandoned, its saved state cannot be cleared: the log directory stays stored indefinitely, and unread arguments still announce a pending resume. Callers need a way to drop both, so a later installation starts clean.

The saved state has an uneven lifetime. As the header comment says, restoring the arguments deletes them, while the saved log directory file stays in place. Nothing ends the life of that second file, so a later, unrelated installation that asks for the stored log directory probably gets the folder of an earlier run. The arguments have a gap too: they go away only by being restored, and RebootInformationAvailable is just a File.Exists check, so a resume that the user gives up keeps being announced.

I want one explicit operation, DiscardRebootInformation, that removes both files. Deleting the log file as soon as it is read would be shorter, but it would change what a second read returns, and some caller may rely on reading it more than once. Using RestoreInstallArgs just to get rid of the arguments would hide the intent and still leave the log file. With a separate method the existing ones keep their behaviour, and the installer decides when the state is obsolete. Calling it from the right spot is a follow-up outside this class.

Take a folder holding args.save and a log.save containing C:\Logs\Run1. Today, after a restore, RebootInformationAvailable gives false but log.save still holds C:\Logs\Run1. If the restore never happens, it keeps giving true. After the new call both files are gone and it gives false in either case.

File.Delete accepts a missing file but throws DirectoryNotFoundException for a missing folder, so a folder check comes first and the call is harmless on a machine that never saved anything. The arguments go first, so a failure on the log file at least leaves no pending resume. RecoveredRebootInstallation stays untouched: TcDependencyResolvingInstaller branches on it, and it concerns the running process, not the disk. Tests should cover both files present, only log.save present, no folder at all, and two calls in a row. The header comment needs to mention the new end of the log file's life.

@@ -2,7 +2,8 @@
  * Stores installer state across a reboot in a Reboot folder under the common application data
  * directory. SaveInstallArgs and SaveLogDirectory write files there, creating the folder first.
  * RestoreInstallArgs reads and deletes the saved arguments, so RebootInformationAvailable turns
- * false after one restore, while the saved log directory file stays in place.
+ * false after one restore, while the saved log directory file stays in place until
+ * DiscardRebootInformation removes it together with any arguments that were never restored.
  */
 using System;
 using System.IO;
@@ -86,6 +87,21 @@
             return null;
         }
 
+        // Ends the life of the saved state once an installation is finished or abandoned. Call it
+        // only after the log directory has been restored for the last time. The flag
+        // RecoveredRebootInstallation describes the running process and is left alone.
+        public static void DiscardRebootInformation()
+        {
+            var cacheDir = GetCacheDirectory();
+            // File.Delete ignores a missing file, but throws when the folder is missing.
+            if (Directory.Exists(cacheDir))
+            {
+                // Arguments first, so that a failure below leaves no pending resume behind.
+                File.Delete(GetArgumentsFile());
+                File.Delete(Path.Combine(cacheDir, "log.save"));
+            }
+        }
+
         public static bool RebootInformationAvailable()
         {
             return File.Exists(GetArgumentsFile());
